When MULTI_SERVER is set, game requests travel over the game-server connection, but whether they go out, and which room they name, is still decided by the lobby connection. A find-game call can go out on a client that has not logged in, and a finished load can drop the player into the Menu scene although the game server has a room for them. Login state and room should come from the connection that carries the request. ConnectedGame and LoggedGame should also read false once the game client is rebuilt. Single-server behaviour must stay as it is.

Four methods send game traffic: GamePingPong, FindGameRoom, CreateGameRoom and SetGameLoaded. Each picks its client at the last moment with the same expression, gameFox when MULTI_SERVER is set and smartFox otherwise. Everything before that point ignores the choice. The guard is always _isLogged, the lobby flag, and the two methods that address a room always read it from smartFox.LastJoinedRoom. With one server the three answers agree because there is only one client. With two servers they describe one session while the message leaves on another.

The guard fails in both directions. If the lobby is logged in and the game client is not, FindGameRoom passes its check and calls Send on gameFox, which is either a client without a session or, if it has never been built, a null reference. If the lobby session has ended while the game session is still alive, the same check stops pings and the loaded notice, although the client that would carry them is ready.

The room is the more damaging half. A find-game request that goes out over gameFox probably makes the server join that session to a room, so the room should appear on gameFox and not on smartFox. I still have to confirm that against the server. The library also probably identifies the target by the room object it is handed, so a lobby room sent over the game connection would name something the game server does not know by that identity.

Take SetGameLoaded with MULTI_SERVER on, both clients logged in, smartFox last in the room named "default" and gameFox in a game room called "battle_7". Today the method reads "default", matches the fallback test, loads the Menu scene and returns, so the server never hears that loading finished. With the new code the room comes from gameFox, the name is "battle_7", the test does not match, and the userloadgame request goes out on gameFox addressed to that room.

Now take FindGameRoom(3, 1) with MULTI_SERVER on, _isLogged true and _isLoggedGame false. Today it builds a request with map 2 and battle_mode 1 and calls Send on gameFox regardless. Afterwards nothing is built and nothing is sent. Once _isLoggedGame is true, the same call sends map 2 and battle_mode 1 over gameFox, exactly the parameters it sends now.

I want one private method that returns the client for game requests, or null when that client has no login. That makes the choice of client and the check of its flag a single decision, so a caller cannot combine one client with the other's state. The alternative suggested by the current code is to repeat a second conditional expression in each guard and a third for each room. That would work, but it keeps the arrangement that let the three drift apart in the first place.

Requiring both logins in two-server mode is another option, and I reject it. The game connection is what delivers the message, and a lost lobby session says nothing about whether the game server can accept a ping. Following only the carrying client is the simpler rule, and it matches the rule that already selects the sender. The consequence is that these calls can now go out while Logged is false, which is intended in two-server mode and impossible in single-server mode.

FindGameRoom and CreateGameRoom have identical bodies apart from the command. Since both need the same new guard and the same sender, I put the shared part in one private method that takes the command string. The public methods keep their signatures, so the matchmaking code that passes mapInfo.id and the battle mode compiles as before. The subtraction that turns mapId 3 into map 2 remains, as do the battle_mode and "a" parameters.

SetGameLoaded needs more care than a plain null check. Today, if the lobby is logged in and smartFox has no usable room, the player returns to Menu. If I simply did nothing whenever the game client is not logged in, someone whose game session has gone could be left sitting on the loading screen. So the method continues when either a ready client exists or the lobby is logged in, and a missing client is treated like a missing room, which leads to Menu.

In single-server mode that wider condition collapses back to the old one. The helper returns smartFox when _isLogged is true and null when it is false, so a client exists whenever the lobby is logged in. With _isLogged false nothing happens, as now. With it true, the room is smartFox.LastJoinedRoom, as now. The later Send cannot meet a null client either, because a non-null room can only have come from a non-null client.

Relying on _isLoggedGame raises the question of whether that flag can be trusted. When InitGame is called a second time, its teardown clears the delegates, removes all listeners and sets gameFox to null, but leaves both game flags untouched. With the listeners gone, the old client cannot report a loss, so a true value survives into the life of a new client that has never logged in. My check would then let requests through on exactly the client it should hold back.

I therefore clear _isConnectedGame and _isLoggedGame at the start of that teardown. This is visible outside, because ConnectedGame and LoggedGame now read false after a rebuild until the new client connects and logs in. That is the truthful answer, and code that waits on them should benefit. I should still check that nothing rebuilds the game client in the middle of a session and expects the old values to last.

GamePingPong keeps its remaining behaviour. Once the guard passes, gamePingTime is still stamped before the room is examined, and a room that is missing or is not a game room still means no ping. Moving the stamp is a separate question, since whatever reads it on the reply probably tolerates the present order. The one typing assumption I make is that LastJoinedRoom gives the same result through the SmartFox type as through the lobby wrapper; Send is already called that way, so I expect it to hold.

Tests should cover the combinations of MULTI_SERVER and the two login flags. With the setting off, every call should behave as before whatever _isLoggedGame says. With it on, find and create should send only when the game flag is true, and pings and the loaded notice should carry the room held by gameFox even when smartFox holds a different one. Two more cases deserve pinning: the Menu fallback when only the lobby is logged in, and a second InitGame leaving both game properties false.

@@ -5,8 +5,9 @@
  * Login or any request; after that, FixedUpdate pumps the clients' events once event processing is
  * switched on. The handlers set the static connection and login flags, which other code reads
  * through the static properties, and then call whatever delegates are assigned. Game requests go
- * through gameFox when SniperArena.MULTI_SERVER is set and through smartFox otherwise, and both
- * clients send extension responses to the same OnExtensionResponse handler.
+ * through gameFox when SniperArena.MULTI_SERVER is set and through smartFox otherwise; the client
+ * that carries a request also decides whether it may be sent and which room it is addressed to.
+ * Both clients send extension responses to the same OnExtensionResponse handler.
  */
 using UnityEngine;
 using System.Collections;
@@ -440,7 +441,11 @@
         }
         else
         {
-            // Same teardown-and-rebuild as Init, limited to the game connection delegates.
+            // Same teardown-and-rebuild as Init, limited to the game connection delegates. The game
+            // flags describe the client being dropped, which can no longer report a loss once its
+            // listeners are removed, so they are cleared here.
+            _isConnectedGame = false;
+            _isLoggedGame = false;
             ResetGameDelegates();
             gameFox.RemoveAllEventListeners();
             gameFox = null;
@@ -565,23 +570,39 @@
     }
 
     /// <summary>
-    /// The guard checks the lobby login flag, not the game login flag. The target room always comes
-    /// from smartFox.LastJoinedRoom, even when the request is sent through gameFox.
+    /// Returns the client that carries game requests, gameFox when SniperArena.MULTI_SERVER is set
+    /// and smartFox otherwise, or null while that client is not logged in. Login state and joined
+    /// room must both be taken from this client, because the other one belongs to a different
+    /// session.
+    /// </summary>
+    private static SmartFox GetReadyGameClient()
+    {
+        if (SniperArena.MULTI_SERVER)
+        {
+            return _isLoggedGame ? gameFox : null;
+        }
+        return _isLogged ? smartFox : null;
+    }
+
+    /// <summary>
+    /// Nothing is sent unless the client that carries game requests is logged in. The target room
+    /// is the last one joined on that same client.
     /// </summary>
     public void GamePingPong()
     {
-        if (_isLogged)
+        SmartFox client = GetReadyGameClient();
+        if (client != null)
         {
             ISFSObject paramss = new SFSObject();
             gamePingTime = Util.GetUTCUnixTimeMSecs();
             paramss.PutLong("clientTime", Util.GetUTCUnixTimeMSecs());
-            Room game = smartFox.LastJoinedRoom;
+            Room game = client.LastJoinedRoom;
             // If the last joined room is missing or is not a game room, no ping is sent, but
             // gamePingTime has already been updated.
             if (game != null && game.IsGame)
             {
                 ExtensionRequest request = new ExtensionRequest(RequestToString(ExtensionRequests.ping), paramss, game);
-                (SniperArena.MULTI_SERVER ? gameFox : smartFox).Send(request);
+                client.Send(request);
             }
         }
     }
@@ -840,20 +861,30 @@
     }
 
     /// <summary>
-    /// The map index is sent zero-based: mapId 3 goes out as map 2. The call is gated on the lobby
-    /// login, even when the request goes through gameFox.
-    /// </summary>
-    public void FindGameRoom(int mapId, int battle_mode)
-    {
-        if (_isLogged)
+    /// Shared by FindGameRoom and CreateGameRoom, which differ only in the command. The map index
+    /// is sent zero-based: mapId 3 goes out as map 2. Nothing is sent unless the client that
+    /// carries game requests is logged in.
+    /// </summary>
+    private void SendMapRequest(string command, int mapId, int battle_mode)
+    {
+        SmartFox client = GetReadyGameClient();
+        if (client != null)
         {
             ISFSObject paramss = new SFSObject();
             paramss.PutInt("map", mapId - 1);
             paramss.PutInt("battle_mode", battle_mode);
             paramss.PutUtfString("a", LoadGameButton.a);
-            ExtensionRequest request = new ExtensionRequest(RequestToString(ExtensionRequests.findgame), paramss);
-            (SniperArena.MULTI_SERVER ? gameFox : smartFox).Send(request);
-        }
+            ExtensionRequest request = new ExtensionRequest(command, paramss);
+            client.Send(request);
+        }
+    }
+
+    /// <summary>
+    /// Sends the findgame command for the given map and battle mode.
+    /// </summary>
+    public void FindGameRoom(int mapId, int battle_mode)
+    {
+        SendMapRequest(RequestToString(ExtensionRequests.findgame), mapId, battle_mode);
     }
 
     /// <summary>
@@ -862,36 +893,31 @@
     /// </summary>
     public void CreateGameRoom(int mapId, int battle_mode)
     {
-        if (_isLogged)
+        SendMapRequest(RequestToString(ExtensionRequests.creategame), mapId, battle_mode);
+    }
+
+    /// <summary>
+    /// Tells the server that the client has finished loading the game, addressed to the last room
+    /// joined on the client that carries game requests.
+    /// </summary>
+    public void SetGameLoaded()
+    {
+        SmartFox client = GetReadyGameClient();
+        // A lobby login alone is enough to go on: without a game session the player is returned to
+        // the Menu scene below instead of being left in the loaded game.
+        if (client != null || _isLogged)
         {
             ISFSObject paramss = new SFSObject();
-            paramss.PutInt("map", mapId - 1);
-            paramss.PutInt("battle_mode", battle_mode);
-            paramss.PutUtfString("a", LoadGameButton.a);
-            ExtensionRequest request = new ExtensionRequest(RequestToString(ExtensionRequests.creategame), paramss);
-            (SniperArena.MULTI_SERVER ? gameFox : smartFox).Send(request);
-        }
-    }
-
-    /// <summary>
-    /// Tells the server that the client has finished loading the game, addressed to the last room
-    /// joined on smartFox.
-    /// </summary>
-    public void SetGameLoaded()
-    {
-        if (_isLogged)
-        {
-            ISFSObject paramss = new SFSObject();
-            Room game = smartFox.LastJoinedRoom;
-            // With no joined room, or only the room named default, nothing is sent and the Menu
-            // scene is loaded instead.
+            Room game = client != null ? client.LastJoinedRoom : null;
+            // With no logged-in game client, no joined room, or only the room named default,
+            // nothing is sent and the Menu scene is loaded instead.
             if (game == null || game.Name == "default")
             {
                SceneManager.LoadScene("Menu");
                return;
             }
             ExtensionRequest request = new ExtensionRequest(RequestToString(ExtensionRequests.userloadgame), paramss, game);
-            (SniperArena.MULTI_SERVER ? gameFox : smartFox).Send(request);
+            client.Send(request);
             Debug.Log("SetGameLoaded");
         }
     }
